Once the button list in the game panel is opened, it stays open until the player taps the toggle again. Opening settings, help or the pirate ship help leaves it expanded, so it can still cover part of the table when the player comes back. We want the list to be able to fold itself away, both when one of those three windows is opened and after it has been open for a set time. Each should be configurable per panel in the inspector and off by default, so existing panels behave as they do now.

The list's open state lives entirely in the Animator's "show" bool. The only thing in the handlers I am touching that writes it is the toggle, which reads the current value and writes the opposite. The settings, help and pirate ship help handlers each make one call to WindowManager.AddWindow with CreateWinMode.CloseCurWin and never touch the flag. So a list that was opened and then used to reach a window is still flagged as shown afterwards, and nothing counts how long it has been open.

Take a player who opens the list and taps help. Under the present lines "show" goes from false to true on the toggle, the help window is added, and "show" is still true. If the panel survives the window change, which it probably does since it sits in the game's main panel, the player comes back to an expanded list and needs another tap to put it away. With folding on selection enabled, the same taps give true on the toggle, then false just before the help window is added, so the list is closed on return.

I am reading true as expanded and false as folded. The name of the flag says so, but the Animator's transitions decide what is displayed, as the comment beside the toggle points out. It should be checked once against the controller used by the prefabs. If some panel's controller uses the flag the other way round, that panel can simply leave both settings off.

Both behaviours become serialized private fields: a bool for folding on selection, and a number of seconds for folding after a delay, where zero means never. Serialized fields fit because different tables may want different behaviour, and BtnListPanel_ShenHai derives from this class, so it gets the same two settings in its own inspector without any code. The initial values are false and 0f, and a prefab saved before these fields exist picks those up, so nothing folds until somebody asks for it. Keeping the fields private also means no other code can start depending on them.

The two ways of folding and the toggle all need to agree about the countdown, so I want one method that writes the flag. SetListShown stops any pending countdown, sets "show", and starts a new countdown only when the list is being shown and the delay is above zero. The alternative is to leave the toggle alone and write false separately in each new path. That goes wrong as soon as a player closes the list by hand and reopens it: the countdown from the first opening would still be running and would fold the second one early.

With a delay of 5 the difference is easy to see. The player opens the list at second 0, closes it at second 2 and opens it again at second 4. Without cancelling, the first countdown would end at second 5 and fold a list that has been open for one second. With the shared method, closing at second 2 stops the first countdown, opening at second 4 starts a fresh one, and the list folds at about second 9. With the delay at 0, the same taps give true, false, true and nothing more happens, exactly as the present inversion does.

For the countdown itself I considered Invoke with CancelInvoke against a coroutine. A coroutine is the better fit, because Unity stops it when the GameObject is deactivated, whereas an Invoke goes on and would write to the Animator of an inactive panel. An Animator normally also resets its parameters when its object is disabled, so a countdown that dies with the panel matches a flag that returns to its default. The price is one more import, System.Collections, for IEnumerator. This relies on QWMonoBehaviour being a MonoBehaviour underneath, which its name and use strongly suggest.

One detail inside the coroutine needs care. When the wait ends it calls SetListShown, which would try to stop the very coroutine that is running. I clear the stored reference first, so the method finds nothing to stop and just writes false. A reference left over from a countdown that Unity has already stopped is harmless, since stopping it again does nothing. The wait uses WaitForSeconds, so it follows the game's time scale; a paused game pauses the countdown too, which seems right for something covering the table.

The order within the three window handlers matters as well. The fold has to come before AddWindow, because closing the current window might deactivate or destroy the panel, and writing the flag after that would be too late. The calls to AddWindow keep their window types and their mode. Leaving the game scene stays out of this, since the task concerns the three windows and the panel presumably goes away with the scene.

GameRoomTests taps "BtnListPanel/Container/Help" on the main panel directly, so a selection can arrive while the list is already folded. Then the fold writes false over false, and the help window opens as before. The fold also skips a missing or destroyed Animator, so a panel without one still opens its windows. The countdown makes the same check after its wait, because the Animator could be gone by then.

A test should first pin the defaults: open the list, tap settings, and expect "show" still true. With folding on selection on, each of the three entries should leave it false and still open its window. With a short delay, the flag should become false by itself, and the close-and-reopen sequence above should show that the second opening gets its full time. The header comment should mention the two settings, since it now describes only what the clicks do.

@@ -4,9 +4,12 @@
  * help or pirate ship help window through WindowManager, each closing the current window.
  * OnInitView must run before any click, since it finds the Animator and buttons under _transform
  * and assigns their onClickFunc handlers.
+ * Two inspector settings, both off by default, let the list fold itself away: when one of the
+ * three windows is opened, and when it has been open for a given number of seconds.
  */
 using QWLib;
 using QWData;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,17 @@
     private QWButton _btnPirateShipHelp;
 
     private UnityEngine.Animator _animator;
+
+    // 打开窗口时自动收起列表
+    [SerializeField]
+    private bool _collapseOnSelect = false;
+
+    // 展开后自动收起的秒数，0 表示不自动收起
+    [SerializeField]
+    private float _autoCollapseDelay = 0f;
+
+    // The running countdown, or null when none is pending.
+    private Coroutine _autoCollapse;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BtnListPanel()
@@ -66,7 +80,46 @@
         {
             // Each click inverts the bool, so repeated clicks alternate the "show" parameter:
             // false, true, false. The Animator's transitions decide what that displays.
-            _animator.SetBool("show", !_animator.GetBool("show"));
+            SetListShown(!_animator.GetBool("show"));
+        }
+    }
+
+    // 展开或收起列表
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetListShown(bool shown)
+    {
+        // A countdown belongs to one opening of the list, so any change ends the previous one.
+        if (_autoCollapse != null)
+        {
+            StopCoroutine(_autoCollapse);
+            _autoCollapse = null;
+        }
+        _animator.SetBool("show", shown);
+        if (shown && _autoCollapseDelay > 0f)
+        {
+            _autoCollapse = StartCoroutine(AutoCollapse());
+        }
+    }
+
+    // 倒计时收起
+    private IEnumerator AutoCollapse()
+    {
+        yield return new WaitForSeconds(_autoCollapseDelay);
+        // Cleared first, so that SetListShown does not stop the coroutine it is called from.
+        _autoCollapse = null;
+        if (!_animator.IsNullOrDestroyed())
+        {
+            SetListShown(false);
+        }
+    }
+
+    // Called before a window is added, since closing the current window may take the panel with it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CollapseForWindow()
+    {
+        if (_collapseOnSelect && !_animator.IsNullOrDestroyed())
+        {
+            SetListShown(false);
         }
     }
 
@@ -84,6 +137,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void onBtnSettingsClick()
     {
+        CollapseForWindow();
         WindowManager.AddWindow<SettingWindow>(CreateWinMode.CloseCurWin);
     }
 
@@ -91,12 +145,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void onBtnHelpClick()
     {
+        CollapseForWindow();
         WindowManager.AddWindow<HelpWindow>(CreateWinMode.CloseCurWin);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnBtnPirateShipHelp()
     {
+        CollapseForWindow();
         WindowManager.AddWindow<PirateShipHelpWindow>(CreateWinMode.CloseCurWin);
     }
 }
